The title scene and the main menu scene are each put together in one long run of statements. To change a single panel you have to read past all the others, and in the main menu the step that switches everything off sits far below the code that creates those objects. The starting position of the hidden panels is also repeated by hand for each one. Please restructure both scenes so that each part of a screen can be read and changed on its own. The resulting scenes must not change: same objects, names, order, settings and initial active state.

The two menu scenes are written as straight sequences. In the title scene, the `TitleStart` subtree runs directly into the `Init` button, and that runs into the `TitleBg` setup, with only a blank line between them. The main menu does the same with its buttons, the option panel, the info panel and the stage message. Nothing is computed wrongly. The trouble is that the boundaries between the parts are only visual, and every local stays in scope long after its part is finished.

The main menu suffers most. `ms.MainOb` and `ms.ToolTipOb` are created near the start of the method, but the two `SetActiveRecursively(false)` calls that depend on everything being built sit at the very bottom, after the stage message. The comment there explains that the switch-off has to follow every child. Someone adding a panel has to discover that rule by scrolling to the end, when it ought to be plain beside the list of panels.

The second awkwardness is the pair `0, 10000`. It is passed to `Go` for `05 Option`, `07 Info`, `Credits` and `StageMessage`, each time as bare literals. These are probably coordinates that keep a panel away from the visible buttons until it is needed. Four copies of one decision mean that a new panel must copy it correctly, and nothing says the four are meant to agree.

I want each scene method to read as an outline: make the root, make the start object, call one builder per part, then do whatever must come last. For the title that gives `BuildTitleStart`, `BuildTitleInit` and `BuildTitleBackground`, each taking `root`. For the main menu it gives `BuildMainButtons`, `BuildOptionPanel`, `BuildInfoPanel` and `BuildStageMessage`, each taking `main`. The switch-off then follows the four calls directly, with its comment, and its reason is obvious from the lines above it.

One alternative is to leave the long methods and mark the sections with banner comments. That helps the eye but leaves locals such as `buttons`, `opt` and `msg` shared across the whole method, so a line pasted into the wrong section still compiles. With separate methods, a builder can only reach what it is handed. Another option is a table describing every panel as data, but the parts attach different components and set different members, so such a table would soon need exceptions.

Creation order is what I have to guard. Objects under one parent probably keep the order in which they are made, and some components may look at their siblings or children when they are added. So the builders are called in exactly the order in which the sections run today, and inside each builder the statements keep their sequence. `MainOb` and `ToolTipOb` are still both created before any child of `main`.

The title scene has its own ordering rule. `titleOb` is switched off after the tap area beneath it is built, and that happens before `Init` is created. Keeping that call as the last statement of `BuildTitleStart` preserves both facts: the whole subtree is present when it goes inactive, and `Init` and `AllClear` come afterwards, directly under `root`, untouched by it. `titleOb` no longer needs to be visible to the code that sets up `Init`.

Only one builder needs more than its parent. The external button component takes the scene's fade object as `FadeBase`, so `BuildMainButtons` receives `fade` as a `FadeInOut`, the type the main menu already declares for it. I prefer passing it to looking it up again by name, because the dependency then shows in the signature and the value is the same reference as before.

For the repeated position I add `MenuPanel`, which takes a name and a parent and returns `Go(name, parent, 0, 10000).transform`. With `"05 Option"` and `main`, the present code evaluates `Go("05 Option", main, 0, 10000).transform`, and the new call evaluates that same expression one level down. `Credits` ignores the returned transform, just as it ignores the object today. `Contact_us` is made without a position, so it must keep using plain `Go`.

The info panel has a natural inner seam. `Contact_us` is a page of its own, filled from the values of `WebLink.WebLinkType`, while the surrounding lines concern the panel. I give it `BuildContactLinks`, called where the page is created now, before `Credits` and before `LabelMg` is added. That last point matters, since `LabelMg` goes on the info object after both pages exist and may depend on them. The comment about new enum members stays true and moves with the loop.

The stage message spells out its two answers four times: two sprites, then two `TouchCheck` buttons. I put the names in one array and loop over it twice. A single loop would be shorter, but it would create `Button/False`, `Button/False_TouchCheck`, `Button/True`, `Button/True_TouchCheck`, whereas today both sprites come first. Two loops give `Button/False`, `Button/True`, `Button/False_TouchCheck`, `Button/True_TouchCheck`, which is today's sequence, and `ImMessageBox` is still set to true on both buttons.

On the outside nothing moves. The host assigns `Scenes.Build` as the scene loader and calls `Scenes.RegisterPrefabs`, and neither member is involved here. The scene methods keep their names and signatures. The builders are private static helpers that carry no scene marker of their own, so the lookup of scenes should probably pass them by. As `Scenes` is a partial class, I also choose specific names, and compiling the whole program will confirm that none clashes with a sibling part.

A useful check compares whole hierarchies and does not poke at single objects. It would build each scene, walk the tree from `UI Root`, and write down path, position, component types and active flag in traversal order, then require the same listing from the old and the new code. That catches a swapped call, a panel that loses its position, and a sprite and button created the other way round.

Two points deserve a direct assertion as well. After the main menu is built, every object under `MainOb`, including the deepest label in `StageMessage`, must be inactive, which proves that the switch-off still follows all four builders. After the title is built, `TitleOb` must be inactive while `Init`, `AllClear` and `TitleBg` are not. Those two states are what a careless reordering of the outline would break first, and they are cheap to verify.

@@ -10,6 +10,14 @@
 		Add<AutoResolution>(root.gameObject);
 		Fade(root, "FadeMG");
 
+		BuildTitleStart(root);
+		BuildTitleInit(root);
+		BuildTitleBackground(root);
+	}
+
+	// the "TitleStart" subtree: "Loading" and the tap area under "TitleOb"
+	static void BuildTitleStart(Transform root)
+	{
 		GameObject start = Go("TitleStart", root);
 		Add<LoadingMg>(start.transform, "Loading");
 		GameObject titleOb = Go("TitleOb", start.transform);
@@ -24,14 +32,22 @@
 		// logs "no active object" until TitleOb is switched back on. TitleStart holds the
 		// reference to TitleOb for that.
 		titleOb.SetActiveRecursively(false);
+	}
 
+	// the "Init" and "AllClear" buttons, directly under the root
+	static void BuildTitleInit(Transform root)
+	{
 		GameObject init = Button(root, "Init");
 		Add<XMLLoad>(init);
 		Init i = Add<Init>(init);
 		i.VersionBase = Label(init.transform, "Version");
 		i.MaxStage = 150;
 		Button<AllClearMg>(root, "AllClear");
+	}
 
+	// "TitleBg" with its TextureChangeMg, and the "ProLabel" it refers to
+	static void BuildTitleBackground(Transform root)
+	{
 		GameObject bg = Go("TitleBg", root);
 		TextureChangeMg tc = Add<TextureChangeMg>(bg);
 		// Datas gets exactly two atlases, in this order; the two sliced sprites made next go to
@@ -60,6 +76,22 @@
 		ms.ToolTipOb = Go("ToolTipOb", root);
 		Transform main = ms.MainOb.transform;
 
+		// The parts are siblings under MainOb and are made in this order.
+		BuildMainButtons(main, fade);
+		BuildOptionPanel(main);
+		BuildInfoPanel(main);
+		BuildStageMessage(main);
+
+		// Both subtrees are switched off only after every child is built, so all of them start
+		// inactive and are skipped by Host.Find and Host.Show. MainStart keeps the two references
+		// assigned above. A new part has to be built before this point.
+		ms.MainOb.SetActiveRecursively(false);
+		ms.ToolTipOb.SetActiveRecursively(false);
+	}
+
+	// the buttons of the main menu itself: play, option and info
+	static void BuildMainButtons(Transform main, FadeInOut fade)
+	{
 		GameObject buttons = Go("01 Button", main);
 		Label(buttons.transform, "Label_Play");
 		Label(buttons.transform, "StageLabel/Label");
@@ -71,8 +103,12 @@
 		Button<OptionButton>(main, "Option");
 		Label(main, "Info/Local_Label");
 		Button<InfoButton>(main, "Info");
+	}
 
-		Transform opt = Go("05 Option", main, 0, 10000).transform;
+	// the option panel: the switches and the three sliders
+	static void BuildOptionPanel(Transform main)
+	{
+		Transform opt = MenuPanel("05 Option", main);
 		Label(opt, "Label");
 		Add<OptionLabel>(opt.gameObject);
 		// Each of the five names yields a sprite and an OptionSwitch button at the one path
@@ -87,8 +123,12 @@
 		Volume<MusicControl>(opt, "Music");
 		Volume<SoundControl>(opt, "Sound");
 		Volume<SensitivityConotrol>(opt, "Sensitivity");
+	}
 
-		Transform info = Go("07 Info", main, 0, 10000).transform;
+	// the info panel: its tabs and the pages "Contact_us" and "Credits"
+	static void BuildInfoPanel(Transform main)
+	{
+		Transform info = MenuPanel("07 Info", main);
 		int tab = 0;
 		// tab starts at 0 and is raised before each use, so ClickIndex runs 1, 2, 3 for
 		// LContact_US, LCredits and Close, in that order.
@@ -97,29 +137,39 @@
 		Label(info, "LCredits/_Label");
 		Sprite(info, "SelectBox");
 		Sprite(info, "Info_BG/middle_line");
+		BuildContactLinks(info);
+		MenuPanel("Credits", info);
+		Add<LabelMg>(info.gameObject);
+	}
+
+	// the "Contact_us" page of the info panel
+	static void BuildContactLinks(Transform info)
+	{
 		Transform contact = Go("Contact_us", info).transform;
 		// Makes one WebLink button for each value of WebLinkType, named by the value's ToString
 		// and given that value as myType, so a new enum member gets a button with no other change
 		// here.
 		foreach (WebLink.WebLinkType t in System.Enum.GetValues(typeof(WebLink.WebLinkType))) Button<WebLink>(contact, t.ToString()).myType = t;
-		Go("Credits", info, 0, 10000);
-		Add<LabelMg>(info.gameObject);
+	}
 
-		Transform msg = Go("StageMessage", main, 0, 10000).transform;
-		Sprite(msg, "Button/False");
-		Sprite(msg, "Button/True");
-		Set(Button<TouchCheck>(msg, "Button/False_TouchCheck"), "ImMessageBox", true);
-		Set(Button<TouchCheck>(msg, "Button/True_TouchCheck"), "ImMessageBox", true);
+	// the message box with its two answers
+	static void BuildStageMessage(Transform main)
+	{
+		Transform msg = MenuPanel("StageMessage", main);
+		// Two loops, so that both sprites are made before the first touch area.
+		string[] answers = { "False", "True" };
+		foreach (string s in answers) Sprite(msg, "Button/" + s);
+		foreach (string s in answers) Set(Button<TouchCheck>(msg, "Button/" + s + "_TouchCheck"), "ImMessageBox", true);
 		Sprite(msg, "Label/_bg");
 		Label(msg, "Label/Message_#1");
 		Label(msg, "Label/Message_#2");
 		Add<StageMessage>(msg.gameObject);
+	}
 
-		// Both subtrees are switched off only after every child is built, so all of them start
-		// inactive and are skipped by Host.Find and Host.Show. MainStart keeps the two references
-		// assigned at the top.
-		ms.MainOb.SetActiveRecursively(false);
-		ms.ToolTipOb.SetActiveRecursively(false);
+	// an empty panel or page of the main menu; all that use this start at 0, 10000
+	static Transform MenuPanel(string name, Transform parent)
+	{
+		return Go(name, parent, 0, 10000).transform;
 	}
 
 	// an option slider: "Scroll Bar", "Label" and the mute icon "Cancle_Icon"
